The results screen shows at most two artifact icons per dwarf. When a dwarf used three or more artifacts in a battle, the ones that come later in the check order are silently dropped, so the player never learns from the dwarf's picture that they took effect.

Make every artifact a dwarf used visible over time in the two existing icon spots, without needing new prefab objects. It should also work when the game clock is stopped, and when the item is hidden and shown again. Dwarves with one or two artifacts must look exactly as they do now.

CheckArtifactUsage gathers a sprite for each artifact it finds in battleStats and then draws from that list. The drawing is where information gets lost: artifactImage1 takes entry 0, artifactImage2 takes entry 1, and nothing reads entry 2 or beyond. The comment above that block admits it with an example: feather, Arkenstone and Blood Necklace end up as the feather and the Arkenstone. The necklace was collected and its sprite loaded, but it never reaches the screen.

The cause is partly the number of icon slots and partly the lifetime of the list. It is a local of CheckArtifactUsage, so once the method returns nobody knows that there was a third artifact. To show the rest later, the list has to outlive the call. I make it a field and keep the name usedArtifacts, so the code that fills it can stay as it is, in the same order.

The obvious alternative is more icons. That needs either new Image references, which have to be wired up in every prefab that carries this component, or copies made at run time, whose position depends on a layout I would have to guess. The other alternative is a priority order that picks the best two, but that still drops artifacts and only changes which ones. Letting the two existing icons take turns needs no prefab work and loses nothing.

With more than two entries, firstShownArtifact marks which entry sits in the first slot, and it moves on by two each time, modulo the count. The second slot takes the next entry, also modulo the count. With an odd count this means the last entry is paired with the first one instead of leaving a hole. I prefer that to hiding artifactImage2 on the odd turn, because an icon that vanishes and returns looks like a state change of the dwarf. As the count is at least three while paging runs, the two slots can never hold the same entry.

Take the example from the comment. Under the present lines the three entries give the feather and the Arkenstone, and that is final. Under the new lines the same pair appears first, then the index becomes 2 and the slots hold the necklace and the feather, then it becomes 1 and they hold the Arkenstone and the necklace, then it is 0 again. With four entries the index alternates between 0 and 2, so the pairs are fixed. With five it runs 0, 2, 4, 1, 3, and every entry still gets its turn.

Now a dwarf with exactly two entries. Today entry 0 goes to the first icon and entry 1 to the second. In the new code ShowArtifacts does the same with the index at 0, since 0 plus 1 modulo 2 is 1, and StartArtifactPaging returns because the count is not above two. No coroutine runs and no alpha is touched. With one entry only the first icon is activated, as before, and with none neither is.

The zero-experience branch has its own copy of the drawing code for the first icon before it returns. The comment above it says that the Phoenix Feather is the only artifact that can show in that case, so the list holds at most one entry there. I route this branch through ShowArtifacts as well, so there is one place that decides how entries map to slots. The result for a lone feather is the same: first icon on, feather sprite set, and an early return with no paging.

For timing I use a coroutine that waits two seconds, fades the pair out over a quarter of a second, swaps the sprites and fades them back in. A hard swap on a row of dwarves would be easy to miss or look like flicker, and the fade makes it read as intended. Both the waits and the fade ignore the time scale, because a results screen is a likely place for the game clock to be stopped. The two durations are constants; nothing yet suggests that they need tuning per prefab.

Redrawing needs care. UpdateDwarf can be called again on the same item, and a coroutine left over from the previous dwarf would go on putting that dwarf's artifacts into the icons, or divide by a count of zero once the list is empty. So UpdateDwarf stops the paging, clears the list and resets the index before it draws anything. This also covers the call with null from Awake and a dwarf without stats. The field initialiser has already run by then, so clearing the list during Awake is safe.

Stopping can happen halfway through a fade, which would leave the icons nearly invisible. StopArtifactPaging therefore brings both alphas back to 1 with a zero-length fade, which also replaces a fade still in progress. It does so only if a paging handle exists, which implies that more than two artifacts were present and both icons are in use. An item that never pages is never touched by it, so an item whose second icon is not assigned is no worse off than today.

Deactivating the GameObject is the other trap. Unity ends its coroutines then and does not bring them back, and StartCoroutine logs an error on an inactive object. UpdateDwarf works today without asking whether the item is active, and that has to stay so. StartArtifactPaging therefore skips the start when the object is not active in the hierarchy, and an OnEnable override calls it again on activation. The index survives, so an item that was hidden carries on with the pair it had.

OnEnable calls the base version first, since Selectable does its own registration there. Selectable also runs in the editor outside play mode, but the list is empty then and the method returns at once. What RewiredSelectable does in OnEnable still has to be checked; as long as it is an ordinary override, the base call covers it.

I leave one existing trait alone. An icon that has been switched on is not switched off when the item is later given a dwarf with fewer artifacts, neither now nor afterwards. That is a separate question about reusing items, and changing it here would alter what dwarves with one or two artifacts show. The stat bars and the tooltip read battleStats from the item, and I neither write to that dictionary nor change its type, so they get the same values.

A play mode test should pin the sequence for three entries, including that the necklace appears after the first swap, and that two entries keep their sprites well past that moment. It should also run with the time scale at zero, redraw an item in the middle of a fade and expect full alpha with the new dwarf's first pair, and deactivate and reactivate a paging item and expect it to go on. A last case calls UpdateDwarf on an inactive item and expects no logged error.

@@ -1,6 +1,7 @@
 /*
  * Draws one dwarf on the results screen from layered child images and adds a level-up effect, an
- * MVP medal and up to two artifact icons taken from its battleStats. Awake collects the child
+ * MVP medal and up to two artifact icons taken from its battleStats. When the dwarf used more than
+ * two artifacts, the two icons take turns through all of them. Awake collects the child
  * images and blanks them through UpdateDwarf(null). Callers then assign battleStats and call
  * UpdateDwarf with a dwarf, which tints and fills each image slot by name. When stats are present,
  * UpdateDwarf also runs CheckArtifactUsage and CheckExtraEffects. Hovering shows a stats tooltip
@@ -11,6 +12,7 @@
 using UnityEngine.EventSystems;
 using TMPro;
 using Common.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 public class DwarfItem : RewiredSelectable
@@ -35,6 +37,18 @@
     public Dictionary<string, string> battleDeath;
     private TooltipStats tooltip;
     private DwarfItemBodyAnimation _dwarfItemBodyAnimation;
+    // How long a pair of artifact icons stays before it fades, and how long each fade takes. Both
+    // are in real seconds, so a stopped game clock does not hold the icons.
+    private const float ArtifactPairSeconds = 2f;
+    private const float ArtifactFadeSeconds = 0.25f;
+    // Sprites of all artifacts the current dwarf used, in the order of the checks in
+    // CheckArtifactUsage.
+    private List<Sprite> usedArtifacts = new();
+    // Index in usedArtifacts of the sprite in artifactImage1; artifactImage2 shows the next one.
+    private int firstShownArtifact;
+    // Set from the first start of the paging until StopArtifactPaging, even if Unity has ended the
+    // coroutine in between because the object was deactivated.
+    private Coroutine artifactPaging;
     [SerializeField] private Selectable _selectOnButtonPressed;
     protected override void Awake(){
 
@@ -52,8 +66,19 @@
         UpdateDwarf(null);
     }
 
+    protected override void OnEnable() {
+        base.OnEnable();
+        // Deactivating the object ends its coroutines, so the paging has to be started again.
+        StartArtifactPaging();
+    }
+
     public void UpdateDwarf(Dwarf dwarf) {
         this.dwarf = dwarf;
+        // The collected artifacts belong to the previous dwarf, so their paging must end before
+        // the list is emptied.
+        StopArtifactPaging();
+        usedArtifacts.Clear();
+        firstShownArtifact = 0;
         foreach (Image spriteImage in spriteImages) {
             if(this.dwarf == null) {
                 spriteImage.color = Color.clear;
@@ -119,17 +144,14 @@
     }
 
     private void CheckArtifactUsage() {
-        List<Sprite> usedArtifacts = new();
+        // UpdateDwarf has already emptied usedArtifacts.
         // The Phoenix Feather is checked before the zero-experience return, so it is the only
         // artifact that can show when the battle gave no experience.
         if(battleStats.ContainsKey("Phoenix Feather")) {
             usedArtifacts.Add(Resources.Load<Sprite>("Sprites/Items/phoenix_feather"));
         }
         if(MainManager.Instance.totalBattleStats["exp"] == 0) {
-            if(usedArtifacts.Count > 0) {
-                artifactImage1.gameObject.SetActive(true);
-                artifactImage1.sprite = usedArtifacts[0];
-            }
+            ShowArtifacts();
             return;
         }
 
@@ -180,16 +202,60 @@
             }
         }
 
-        // Only the first two entries are shown, in the order of the checks above; for example, the
-        // feather, Arkenstone and Blood Necklace show the feather and the Arkenstone.
+        // The first two entries are shown at once, in the order of the checks above; any others
+        // follow in turns.
+        ShowArtifacts();
+        StartArtifactPaging();
+    }
+
+    private void ShowArtifacts() {
         if(usedArtifacts.Count > 0) {
             artifactImage1.gameObject.SetActive(true);
-            artifactImage1.sprite = usedArtifacts[0];
-        }
+            artifactImage1.sprite = usedArtifacts[firstShownArtifact];
+        }
+        // Wraps around, so with an odd number of artifacts the last one is paired with the first.
         if(usedArtifacts.Count > 1) {
             artifactImage2.gameObject.SetActive(true);
-            artifactImage2.sprite = usedArtifacts[1];
-        }
+            artifactImage2.sprite = usedArtifacts[(firstShownArtifact + 1) % usedArtifacts.Count];
+        }
+    }
+
+    private void StartArtifactPaging() {
+        StopArtifactPaging();
+        // Up to two artifacts fit without paging. An inactive object cannot run coroutines;
+        // OnEnable calls this again when it becomes active.
+        if(usedArtifacts.Count <= 2 || !gameObject.activeInHierarchy) {
+            return;
+        }
+        artifactPaging = StartCoroutine(PageArtifacts());
+    }
+
+    private void StopArtifactPaging() {
+        if(artifactPaging == null) {
+            return;
+        }
+        StopCoroutine(artifactPaging);
+        artifactPaging = null;
+        // The paging may have been stopped in the middle of a fade.
+        FadeArtifacts(1f, 0f);
+    }
+
+    private IEnumerator PageArtifacts() {
+        while(true) {
+            yield return new WaitForSecondsRealtime(ArtifactPairSeconds);
+            FadeArtifacts(0f, ArtifactFadeSeconds);
+            yield return new WaitForSecondsRealtime(ArtifactFadeSeconds);
+            // For example, the feather, Arkenstone and Blood Necklace show feather and Arkenstone,
+            // then necklace and feather, then Arkenstone and necklace.
+            firstShownArtifact = (firstShownArtifact + 2) % usedArtifacts.Count;
+            ShowArtifacts();
+            FadeArtifacts(1f, ArtifactFadeSeconds);
+        }
+    }
+
+    private void FadeArtifacts(float alpha, float seconds) {
+        artifactImage1.CrossFadeAlpha(alpha, seconds, true);
+        artifactImage2.CrossFadeAlpha(alpha, seconds, true);
     }
 
     private void CheckSprite(Image spriteImage, string name){
